The add and remove buttons in AddRemoveControl show only a picture. Nothing says what they do: resting the mouse on one brings up no text, and the control gives screen readers no name for either. A button that is switched off is the most puzzling, because clicking it explains nothing.

Each button should explain itself with a tooltip and a matching accessible name, "Add" and "Remove" unless the host says otherwise. The tooltip should also appear while a button is disabled. Hosts need to read and replace the texts through AddToolTip and RemoveToolTip, and existing hosts must keep working unchanged.

The control is a narrow strip, 26 by 78, with two 26 by 26 buttons that carry an image each. The only things a host can adjust through its public properties here are AddEnabled and RemoveEnabled, and SetImages swaps the pictures. None of that carries words. A user who does not recognise the picture has no way to find out what a button does except to press it, and a screen reader has no explicit name to announce.

The control is already half prepared for this. It declares a components container, but the field starts as null and InitializeComponent goes straight to the appearances and buttons without creating one. Dispose already tests components for null before acting on it. A ToolTip is exactly the sort of component that belongs in such a container, so I create the container first and hand it to the ToolTip. From then on the existing condition in Dispose is true when the control is disposed properly, and I need no new clean-up code.

I want the texts to be there without any work by the host. If the two properties started out empty, the current host would gain nothing until someone remembered to fill them in. So the constructor sets "Add" and "Remove" straight after InitializeComponent, through the public properties themselves, and both defaults go through the same path as a text from the host. This is a visible change, since tooltips appear where there were none, but it is the one being asked for.

The alternative is to let the host own a ToolTip and attach it from outside. That fails on the present structure: butAdd and butRemove are private, so a host can only attach a tip to the whole control, which covers both buttons and the gap between them with one text. Making the buttons public would expose far more than two strings. Properties beside the Enabled pair fit how the control is already driven.

The tooltip and the accessible name should never drift apart, so one helper, SetButtonText, writes both from one string. An empty or null text removes the tooltip. For the accessible name I turn empty into null, because an empty string is an explicit but useless name, whereas null hands the choice back to the framework. The getters read from the ToolTip, which returns an empty string when nothing is set, so a host that assigns null reads back an empty string and not null.

The harder part is the disabled button. A plain ToolTip on a disabled control never shows, because a disabled window receives no mouse messages. In this control that matters a great deal: the host sets AddEnabled and RemoveEnabled from whether anything is selected in its lists, so a switched-off button is an ordinary state and not a rare one. A tooltip that vanishes just then would miss the moment when the user wonders most.

Windows delivers the mouse messages for a disabled child to its parent, which here is the control itself. So I override OnMouseMove, ask GetChildAtPoint which child lies under the pointer, and if that child is disabled I give its text to the control's own tooltip. GetChildAtPoint in its plain form does not skip disabled children, which is what I need. Over the gap there is no child, so the control's text becomes empty and nothing pops up there.

Two details keep that tidy. Setting a tip again on every mouse move risks disturbing one that is pending or on screen, so SetOwnToolTip compares with the current text and only writes on a change. And when the pointer leaves, OnMouseLeave clears the text, so a stale "Remove" cannot surface the next time the pointer enters over the gap. Both overrides call the base method, so anyone subscribed to the control's mouse events still hears them.

Take the add button enabled with the pointer resting on it. Today no text appears and its AccessibleName is never assigned in the lines that build the control. With the change, the button's own tooltip shows "Add" and its AccessibleName is "Add". The control's OnMouseMove plays no part, since the enabled button takes the mouse messages itself.

Now take RemoveEnabled false and the pointer at x 10, y 60, which falls in the bottom 26 pixels, where the remove button sits. Today nothing happens. With the change the control receives the move, GetChildAtPoint yields butRemove, its Enabled is false, and the control's tooltip text becomes "Remove". Moving up to y 40, in the 26 pixel gap, finds no child and the text goes back to empty. If the host has set RemoveToolTip to "Take column out", that string appears instead in both the enabled and the disabled case.

Because the properties are public on a control that hosts build in designer style, I mark them with DefaultValue so that the designer does not write the standard texts into every host, and with Localizable so that a translated form can keep its own wording in its resources. The attribute and the constructor must agree, otherwise the designer would drop a value that differs from what the control really starts with. Two constants shared by both places guarantee that.

Existing callers keep compiling and keep their behaviour: the events, the Enabled properties and SetImages are untouched, and a host that passes null images still clears the pictures, only now the tooltips remain to name the buttons. What I still have to check is how UltraButton reports its accessible name. It is a Control and has AccessibleName, but the library may supply its own accessibility object, which probably honours the property.

A test can pin down most of this without moving a mouse. A fresh control should return "Add" and "Remove" from the two properties; assigning a text should come back unchanged, and assigning null should come back as an empty string. The child buttons' AccessibleName should follow, ending at null for an empty text. The tip over a disabled button, the silence over the gap and the clearing on leave are best checked by hand on a running form, with each button switched off in turn.

@@ -2,7 +2,9 @@
  * A 26x78 user control with an add button stacked above a remove button, each 26x26 with an image
  * from resources. Both buttons share one click handler, which raises AddClicked or RemoveClicked
  * with the control as sender. The host switches each button on or off through AddEnabled and
- * RemoveEnabled.
+ * RemoveEnabled. As the buttons show only an image, each has a short text that serves as its
+ * tooltip and as its name for screen readers. The host can replace the texts through AddToolTip
+ * and RemoveToolTip. The tooltips also appear while a button is disabled.
  */
 namespace MarketManager.Ui.SortAddRemoveLists
 {
@@ -14,6 +16,10 @@
 
     public class AddRemoveControl : UserControl
     {
+        private const string DefaultAddToolTip = "Add";
+        private const string DefaultRemoveToolTip = "Remove";
+
+        private ToolTip toolTip;
         private UltraButton butRemove;
         private UltraButton butAdd;
         private IContainer components = null;
@@ -21,6 +27,8 @@
         public AddRemoveControl()
         {
             InitializeComponent();
+            AddToolTip = DefaultAddToolTip;
+            RemoveToolTip = DefaultRemoveToolTip;
         }
 
         public event EventHandler AddClicked;
@@ -36,6 +44,30 @@
         {
             get => butRemove.Enabled;
         	set => butRemove.Enabled = value;
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the add button, also used as the button's accessible
+        /// name. An empty text removes both.
+        /// </summary>
+        [DefaultValue(DefaultAddToolTip)]
+        [Localizable(true)]
+        public string AddToolTip
+        {
+            get => toolTip.GetToolTip(butAdd);
+            set => SetButtonText(butAdd, value);
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the remove button, also used as the button's accessible
+        /// name. An empty text removes both.
+        /// </summary>
+        [DefaultValue(DefaultRemoveToolTip)]
+        [Localizable(true)]
+        public string RemoveToolTip
+        {
+            get => toolTip.GetToolTip(butRemove);
+            set => SetButtonText(butRemove, value);
         }
 
         /// <summary>
@@ -67,6 +99,43 @@
             butRemove.Appearance.Image = remove;
         }
 
+        /// <summary>
+        /// Sets tooltip and accessible name from one text, so the two cannot differ.
+        /// </summary>
+        private void SetButtonText(UltraButton button, string text)
+        {
+            toolTip.SetToolTip(button, text);
+            // Null leaves the accessible name to the framework, an empty string would blank it.
+            button.AccessibleName = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse messages, so its own tooltip never appears. The messages
+        /// arrive here instead, and this control shows the text on behalf of the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Control child = GetChildAtPoint(e.Location);
+            bool overDisabled = child != null && !child.Enabled;
+            SetOwnToolTip(overDisabled ? toolTip.GetToolTip(child) : string.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetOwnToolTip(string.Empty);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetOwnToolTip(string text)
+        {
+            // Only a change is passed on, so that mouse moves do not disturb a tooltip on screen.
+            if (toolTip.GetToolTip(this) != text)
+            {
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -78,11 +147,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddRemoveControl));
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.butRemove = new UltraButton();
             this.butAdd = new UltraButton();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // butRemove
